During FGIS synchronisation, an error while loading one laboratory's data stops everything: the laboratories after it are not processed and the shared NSI dictionaries are not loaded. One bad registry record can therefore block all the others. A failing laboratory should be reported and the run should go on with the rest and the dictionaries. At the end the user should clearly see which laboratories failed and why.

SyncAsync awaits SyncLaboratoryAsync directly inside its loop, so anything thrown there goes straight to the single catch at the bottom of the method. That catch logs the error, shows a message box and ends the run, and its own comment says that later laboratories are not processed. The dictionaries suffer too, because SyncNsiAsync runs only after the loop. This sits oddly beside the missing-token case just above, which logs a line and continues with the next laboratory.

The fix is to put a try/catch around the SyncLaboratoryAsync call alone. I considered covering the whole loop body, but the token check and the reading of the laboratory row would then be swallowed as well. A failure there more likely means that the connection or the database is unusable, or that the user has given a wrong token, so I leave those ending the run. I catch Exception rather than particular FGIS types, because a laboratory's load probably mixes registry calls with local writes and either can fail for one laboratory only. The full exception still goes to Program.Log, as it does in the outer catch.

The position of nsiApi matters. Today it is assigned after the laboratory has loaded, so if I only added the catch, a later reordering or a jump out of the block could easily leave it null and produce the misleading "Нет лабораторий для синхронизации". The comment there already gives passing the token check as the condition, so I assign it before the load. The dictionaries are shared and need only a working API, not a laboratory whose own data loaded cleanly. It also means that a recorded failure always implies a non-null nsiApi, so the early return cannot hide one.

Take laboratories A, B and C, all with valid tokens, where A's load throws "timeout". Under the present lines the log gets "Ошибка: timeout", the box shows "timeout", and B, C and the dictionaries are never reached. Under the new lines the log gets "A: ошибка - timeout", B and C load, the dictionaries load through A's API, the closing line says that one laboratory had errors, and the box shows "A: timeout". If nothing fails, the closing line is still "Синхронизация завершена" and no box appears. I keep the box until the end so that an unattended run does not wait on it halfway, and name the laboratory in it because several may fail.

If SyncNsiAsync itself throws after a laboratory has failed, the outer catch shows only that last error, but the laboratory's line is already in the log box. The comments that describe the old stopping rule have to change with the behaviour. A test should make the first of two laboratories fail and check that the second one's rows and the dictionaries are written and that the log names the failed one; a second should check that an error in the dictionaries still reaches the outer catch. The existing tests invoke SyncAsync by reflection, so its name and signature stay.

@@ -3,9 +3,10 @@
  * registry's shared NSI dictionaries are loaded, with progress written as time-stamped lines to
  * the form's log box. SyncAsync walks the settings rows. For each laboratory with a registration
  * number and a valid token, it runs SyncLaboratoryAsync for addresses, employees, their roles and
- * equipment. After the loop it runs SyncNsiAsync once, using the first laboratory's API that got
- * through. Paged NSI lists are read with ReadAllAsync, and most results are written with
- * UpsertAsync, which matches rows by FgisId. Any exception ends the whole run.
+ * equipment. After the loop it runs SyncNsiAsync once, using the first laboratory's API that
+ * passed the token check. Paged NSI lists are read with ReadAllAsync, and most results are written
+ * with UpsertAsync, which matches rows by FgisId. An error inside SyncLaboratoryAsync is reported
+ * and the run goes on; any other exception ends the whole run.
  */
 using DevExpress.XtraEditors;
 using Expert.Forms.Utils;
@@ -63,6 +64,8 @@
         {
             var settings = await UiExts.GetCrudService<FgisLaboratorySettingsModel>().GetListAsync();
             FgisApiCached nsiApi = null;
+            // One "name: error" line for each laboratory whose synchronisation failed.
+            var failures = new List<string>();
             foreach (var setting in settings)
             {
                 var lab = await UiExts.GetCrudService<LaboratoryModel>().GetAsync(setting.LaboratoryId);
@@ -83,13 +86,23 @@
                     continue;
                 }
 
-                await SyncLaboratoryAsync(api, lab);
                 // The NSI dictionaries are shared, so they are read once, after the loop, with the
-                // first laboratory's API that passed the token check.
+                // first laboratory's API that passed the token check, even if its own data fails.
                 nsiApi ??= api;
-            }
-
-            // When no laboratory got through, the NSI step is skipped.
+                // An error in one laboratory's data does not stop the others.
+                try
+                {
+                    await SyncLaboratoryAsync(api, lab);
+                }
+                catch (Exception e)
+                {
+                    Program.Log.Error(e);
+                    Log($"{lab.Name}: ошибка - {e.Message}");
+                    failures.Add($"{lab.Name}: {e.Message}");
+                }
+            }
+
+            // When no laboratory passed the token check, the NSI step is skipped.
             if (nsiApi == null)
             {
                 Log("Нет лабораторий для синхронизации");
@@ -97,12 +110,18 @@
             }
 
             await SyncNsiAsync(nsiApi);
+            if (failures.Count > 0)
+            {
+                Log($"Синхронизация завершена, лабораторий с ошибками - {failures.Count}");
+                XtraMessageBox.Show(string.Join("\r\n", failures), "Синхронизация с ФГИС", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Log("Синхронизация завершена");
         }
         catch (Exception e)
         {
-            // The error goes to the program log, to the form's log box and to a message box;
-            // laboratories after the failing one are not processed.
+            // An error outside SyncLaboratoryAsync ends the run: it goes to the program log, to the
+            // form's log box and to a message box, and nothing after it is processed.
             Program.Log.Error(e);
             Log("Ошибка: " + e.Message);
             XtraMessageBox.Show(e.Message, "Синхронизация с ФГИС", MessageBoxButtons.OK, MessageBoxIcon.Error);
